The level map always builds exactly 350 level buttons, and that count is written into the scene in three separate places. A host that wants a short map, for a quick run or a check near the end of the row, cannot ask for one. It should be able to choose how many level buttons the map gets before loading it. Today's map should stay the default.

When Build gets "LevelScreen", it makes a `content` object with a RectTransform and sizes it from the number 350 twice: the rect is `350 * 150` wide, and `offsetMax` is `(350 * 150, 0)`. A loop then runs `i` from 1 to 350. Each pass makes a button named after `i`, places it at world x `(i - 1) * 5` with pixel offset `(i - 1) * 150`, and wires it to `levelbtn1Action` with its own name. Because the count is a literal repeated in three lines, the only way to get a different map is to change the file, and it is easy to update the loop but forget the content width.

Scenes is driven from the host, which assigns `SceneManager.sceneLoader = Scenes.Build`. The natural place for a setting is therefore a public static on Scenes that the host can set before it loads the scene. I read it at build time, as Build already works from nothing on every load. I prefer this to giving Build a second parameter, because the loader delegate's shape is fixed by that assignment and must keep compiling unchanged. A static field also lets the host change its mind between loads without rebuilding anything else. The default stays 350, so a host that never touches the setting gets the same scene as today.

Inside the case I take the count once into a local `levels`. The rect, the offset and the loop all use that local, so they can never disagree. I clamp it with `Math.Max(1, LevelCount)`. A zero or negative count would give an empty row with a zero or negative width, and the map script probably expects at least level 1 to exist. The name `levels` does not clash with the other locals declared in the shared switch scope. The comment that promised names "1" to "350" becomes false, so it now says "1" up to the level count. I also document the field. I do not touch the sprite arrays (six button and four star sprites), because they do not depend on the level count.

It still has to be checked that LoadLevel does not itself assume 350 buttons, for example by looking one up by name. It probably walks the content's children or reacts to the names passed in, but a short map would expose any such assumption. A test should pin down three things. With the default, the content rect is 52500 wide and the last button is "350". With a smaller count, the width and the last name follow it. A count of 0 still yields a single button "1".

With the default of 350 the scene is unchanged: width 52500, offsetMax (52500, 0), buttons "1" through "350", and the last one at world x 1745. If the host sets LevelCount to 20, the rect becomes 3000 wide, offsetMax becomes (3000, 0), and button "20" sits at world x 95 with pixel offset 2850. Today the same host would still get 350 buttons and a 52500-wide row. If it sets 0, the count is clamped to 1 and the row is 150 wide with only button "1".

@@ -11,6 +11,13 @@
 /// </summary>
 static class Scenes
 {
+    /// <summary>
+    /// How many level buttons LevelScreen lays out in its row, 150 pixels apart. The host may lower
+    /// it for a short map before loading the scene; it is read each time the scene is built, and
+    /// values below 1 still give one button.
+    /// </summary>
+    public static int LevelCount = 350;
+
     public static void Build(string scene)
     {
         Console.WriteLine("scene " + scene);
@@ -46,10 +53,12 @@
             case "LevelScreen":
                 var map = Make("LoadLevel").AddComponent<LoadLevel>();
                 var content = Make("content");
+                // The row is as wide as its buttons, 150 pixels each; at least one is always made.
+                int levels = Math.Max(1, LevelCount);
                 map.contentrect = content.AddComponent<RectTransform>();
-                map.contentrect.rect = new Rect(0, 0, 350 * 150, 960);
-                map.contentrect.offsetMax = new Vector2(350 * 150, 0);
-                for (int i = 1; i <= 350; i++)
+                map.contentrect.rect = new Rect(0, 0, levels * 150, 960);
+                map.contentrect.offsetMax = new Vector2(levels * 150, 0);
+                for (int i = 1; i <= levels; i++)
                 {
                     // Buttons 150 pixels apart in a row, 5 world units apart.
                     var button = NewButton(i.ToString(), content.transform);
@@ -59,7 +68,7 @@
                     Make("label", button.transform).AddComponent<Text>();
                     Make("star", button.transform).AddComponent<Image>();
                     string levelname = button.gameObject.name;
-                    // Each listener passes its own button's name, "1" to "350", to
+                    // Each listener passes its own button's name, "1" up to the level count, to
                     // levelbtn1Action.
                     button.onClick.AddListener(() => map.levelbtn1Action(levelname));
                 }
